When the composite strategy splits requests, it always fills each subrequest with up to 200 records and each composite request with up to five subrequests. An organisation with slow triggers or heavy automation may need smaller requests, and there is no way to ask for them. Let whoever constructs the strategy optionally lower either limit, independently of the other. Values below one or above today's limits should be refused at construction with an ArgumentOutOfRangeException. Code that constructs the strategy as it does now must keep compiling and get exactly the same batches.

The splitting loop in SplitToBatches decides two things with bare numbers. When batchSize reaches 200, or the action differs from the previous record's, a split point is hit and currentSubrequestNumber goes up. When that counter reaches 5, the accumulated records are emitted as one composite batch. Neither number can be influenced from outside, because the constructor takes only the service and the function that supplies a strategy for an action. The largest composite request is therefore always 1000 records.

That is the most efficient shape when the server copes with it, but it is also the heaviest. If each record sets off expensive work on the server, a request carrying 1000 of them probably takes far longer than one carrying 200, and a client has nothing to turn down. The two numbers also do different jobs: the first bounds what one Collections API call holds, the second bounds how many such calls travel together. Someone may want to lower only one of them, so I want two independent settings rather than a single total.

The constructor is the right place for them. SplitToBatches is an override, so its signature is not mine to extend, and a settable property would let the limits change between one split and the next. Optional constructor parameters fixed in readonly fields avoid both problems. The uploader creates this strategy with just Service and GetCollectionsStrategy, and that call keeps compiling and receives 200 and 5 as before. An overload would do the same, but would only duplicate the signature for no gain.

The present values become named constants that serve both as defaults and as upper bounds. I treat them as ceilings because the code already takes them as the most it will pack, and a larger value would probably only produce requests that the service rejects. The lower bound matters just as much. With a records limit of zero, the comparison with batchSize would already hold on the first record, before anything had been collected. With a subrequest limit of zero, the equality test would never hold, because the counter is raised before it is compared, so a batch would never be closed at a split point. Throwing ArgumentOutOfRangeException in the constructor, naming the offending parameter, is better than finding this out in the middle of an upload.

Take 250 Create records. Under the present lines, record 201 finds batchSize at 200 and opens a second subrequest; the counter is 1, so all 250 stay in one composite batch. With limits of 100 records and 2 subrequests, record 101 opens the second subrequest with the counter at 1. Record 201 then raises the counter to 2, which equals the limit, so the first 200 records are emitted and 50 are left for the next batch. With the defaults, the new comparisons use 200 and 5 and the result matches today's.

Action changes must keep counting towards the subrequest limit. Six records alternating between Create and Update hit a split point at every record after the first. Today the sixth raises the counter to 5 and a batch of five records goes out. With a subrequest limit of 2, the third record already closes a batch of two, whatever the records limit is. A limit of 1 for either setting is legitimate: one record per subrequest, or one subrequest per composite request.

The comment above the split condition says the split points match CollectionsApiStrategy and that five subrequests are reached before a batch goes out. Once the limits can be lowered, that holds only for the defaults, so the wording has to say so, and the 1100-record example has to be tied to them. The summary at the top of the file should mention the limits too, since it is where a reader learns how batches are formed.

Tests should pin the unchanged 1100-record split with the two-argument constructor, the 250-record case with both limits lowered, and each limit lowered alone. They should also cover the alternating-action case with a limit of 2, both limits at 1, and rejection of 0, of 201 records and of 6 subrequests. It still has to be checked whether anything else in the uploader assumes composite batches of a particular size; smaller batches already occur whenever actions change or records run out, so I expect no trouble there.

@@ -6,7 +6,8 @@
  * subrequest with NextRequestStart. CreateIndividualRequest reads those tags to open and close
  * subrequest headers as records stream in. FinalizeLastJsonRequest closes the open subrequest by
  * looking at the last character written, which also lets it drop a header whose records were all
- * skipped.
+ * skipped. How many records a subrequest holds and how many subrequests a composite batch holds
+ * can be lowered through the constructor.
  */
 namespace MobileCrm.Data.WebService.Salesforce.Upload
 {
@@ -20,15 +21,37 @@
         private const int FirstRequestStart = 1;
         private const int NextRequestStart = 2;
 
+        // Upper bounds of the two batch limits, which are also their defaults.
+        private const int MaxRecordsPerSubrequest = 200;
+        private const int MaxSubrequestsPerBatch = 5;
+
         /// <summary>
         /// Supplies the CollectionsApiStrategy for an action name; its UploadAction decides the
         /// subrequest verb and whether ids go into the URL.
         /// </summary>
         private readonly Func<string, CollectionsApiStrategy> _getCollectionStrategyByAction;
 
-        public CompositeCollectionsApiStrategy(SalesforceUploader.IServiceContext service, Func<string, CollectionsApiStrategy> getCollectionStrategyByAction) : base(service)
-        {
+        private readonly int _recordsPerSubrequest;
+        private readonly int _subrequestsPerBatch;
+
+        /// <summary>
+        /// Creates the strategy. The two limits can be lowered to send smaller composite requests;
+        /// each must be at least 1 and at most its default.
+        /// </summary>
+        public CompositeCollectionsApiStrategy(
+            SalesforceUploader.IServiceContext service,
+            Func<string, CollectionsApiStrategy> getCollectionStrategyByAction,
+            int recordsPerSubrequest = MaxRecordsPerSubrequest,
+            int subrequestsPerBatch = MaxSubrequestsPerBatch) : base(service)
+        {
+            if (recordsPerSubrequest < 1 || recordsPerSubrequest > MaxRecordsPerSubrequest)
+                throw new ArgumentOutOfRangeException(nameof(recordsPerSubrequest));
+            if (subrequestsPerBatch < 1 || subrequestsPerBatch > MaxSubrequestsPerBatch)
+                throw new ArgumentOutOfRangeException(nameof(subrequestsPerBatch));
+
             _getCollectionStrategyByAction = getCollectionStrategyByAction;
+            _recordsPerSubrequest = recordsPerSubrequest;
+            _subrequestsPerBatch = subrequestsPerBatch;
         }
 
         public override void StartRequestBuilder(StringBuilder requestBuilder)
@@ -167,15 +190,16 @@
                 string action = lastAction;
                 lastAction = request.Action;
 
-                // The split points match CollectionsApiStrategy, but each one only starts a new
-                // subrequest until five are reached, and then the composite batch is emitted.
-                // Example: 1100 Creates give subrequests starting at records 1, 201, 401, 601 and
-                // 801 in a batch of 1000, followed by a second batch of 100.
-                if (batchSize == 200 || (action != null && action != lastAction))
+                // With the default limits the split points match CollectionsApiStrategy, but each
+                // one only starts a new subrequest until _subrequestsPerBatch are reached, and
+                // then the composite batch is emitted.
+                // Example with the defaults: 1100 Creates give subrequests starting at records 1,
+                // 201, 401, 601 and 801 in a batch of 1000, followed by a second batch of 100.
+                if (batchSize == _recordsPerSubrequest || (action != null && action != lastAction))
                 {
                     batchSize = 0;
                     currentSubrequestNumber++;
-                    if (currentSubrequestNumber == 5)
+                    if (currentSubrequestNumber == _subrequestsPerBatch)
                     {
                         batches.Add(currentCollectionsApiBatch.ToArray());
                         currentCollectionsApiBatch.Clear();
